The declarations for time series and profiles are harder to read than they need to be. TimeSeriesDataType sits among the interfaces instead of with the other enums. The interfaces are split by a section called Abstracts, a stretch with no section, and a misspelled "Interferfaces" section. Many property comments say the same thing twice, some doc tags are empty, and two signatures spell out a namespace that their neighbours omit. Please group the enums together, put the interfaces in one section and have each member described once. Nothing may change for callers, implementers or stored names; only the documentation text gets shorter.

The trouble here is layout and repetition, not behaviour. The section holding InterpolationMethod closes straight after that enum, and a section called Abstracts opens. That one closes after the interface that declares Scale, so the velocity interface begins outside any section. TimeSeriesDataType comes later still, between an interface that exposes Gauges and a section labelled Interferfaces. Someone who folds the sections to find an enum or an interface therefore gets a wrong picture of what exists.

The comments have a similar problem. In the velocity interface, Times has a summary saying it gets the times over which the series is defined, then a value tag saying "The times." XValues and YValues follow the same pattern. In IProfile, Count adds "The count." to a summary that already says what is counted. Scale has a param tag with nothing in it, and the profile's Sample has an empty returns tag plus a param tag that only repeats the word station. A reader goes through all of this and learns nothing beyond the summaries.

Stations and Values in IProfile are slightly different, because there the value tag carries the useful half. The summary says only "Gets the domain array", while the tag explains that these are stations. Dropping the tag alone would lose information, so I fold the two into one sentence. For Values, the tag speaks of elevations, but the property is an IArray of T with T any struct, so that word is narrower than the type. I write "values" instead, which holds for every T.

The enum moves as a whole next to InterpolationMethod, with its comment and its DiskName attributes untouched. That comment warns that the DiskName strings are written to storage, so this is the one spot where a careless slip could do real harm. The member order matters too, since the members have no explicit numbers. Today TimeSeriesDataType.Delta is the third member, so its numeric value is 2 and its disk name is "Delta". After the move it is still third, still 2 and still "Delta". Likewise Rate remains 0 with the name "Rate".

With the enum gone from the middle, the interfaces can share one section. I rename Abstracts to Interfaces, because what it holds are interfaces, and drop both the early closing marker and the later misspelled opening marker. One opening and one closing directive disappear together, so the directives stay balanced, and the existing marker at the very end closes the merged section. Region markers have no effect on the compiled types, and neither does the order of types within a namespace.

The two long signatures are the array overload of Sample on the time series interface and AccumulatedValues. Both write System.Collections.Generic in full, while the velocity interface declares IReadOnlyList without any prefix in the same namespace, so the short form already resolves. The parameter and property types are identical before and after. For example, passing a List<DateTime> holding two times to Sample binds to the IList<DateTime> overload under the present declaration, and it binds to exactly the same overload under the shorter one.

I did consider a deeper kind of deduplication. The velocity interface and the scalar discrete interface probably both expose a list of times, and a small shared parent could hold that member once. I am not doing that. In C#, an explicit interface implementation must name the interface that declares the member, so moving a member up to a parent breaks any class that implements it explicitly. Such classes do exist for this family: the cumulative series implement IAccumulatedTimeSeries.Clone in exactly that form. Whether any do so for the times would have to be checked first, and the gain is a single property.

I also leave the member signatures alone in every other respect. Classes such as VelocityTimeSeries and Profile implement these interfaces, and GaugedTimeSeriesResampler builds arrays of IProfile<float>, so every name, type parameter and constraint has to stay as it is. The moved enum keeps its namespace and its public access, so code comparing against TimeSeriesDataType.Delta compiles unchanged.

The only thing anyone outside can notice is the documentation. Tooltips and any generated reference lose the separate value sections on these properties, along with the tags that said nothing. Each affected member still has a summary, so a build that warns about undocumented public members gets no new reason to complain. Where I take out a param tag, the method has just that one parameter, so no method ends up with its parameters only partly documented.

A new test is hardly needed for the interfaces, because a full build of the solution already proves that every implementer still matches. If I wanted to pin something down, it would be the enum: Rate, Amount and Delta should keep the numeric values 0, 1 and 2, and their DiskName strings should read the same as the member names. That check would pass under the present declarations and should pass unaltered afterwards, which is what a move like this has to guarantee.

@@ -75,155 +75,6 @@
         /// </summary>
         ApplyPointToNextSegment
     }
-    #endregion
-
-    #region Abstracts
-    /// <summary>
-    /// Behavior decides how Sample values are read: as a rate, a periodic amount or a non-periodic
-    /// change.
-    /// </summary>
-    public interface ITimeSeries
-    {
-        /// <summary>
-        /// TimeSeries data is either a Rate, Amount (aka, periodic accumulations), or Delta (non-periodic change in value)
-        /// </summary>
-        TimeSeriesDataBehavior Behavior { get; }
-        
-        DateTime StartTime { get; }
-
-        DateTime EndTime { get; }
-
-        // returns the value at this time
-        double Sample(DateTime time);
-
-        // returns the value at these times.  Could likely be implemented faster by a derived class.
-        double[] Sample(System.Collections.Generic.IList<DateTime> times);
-    }
-
-    /// <summary>
-    /// A continuous timeseries that stores rate values, but that can be integrated in time to reveal accumulated/incremental values, and
-    /// has a definition for the mean ("greenwich meridian") time
-    /// </summary>
-    public interface IAccumulatedTimeSeries : IDiscreteTimeSeries
-    {
-        /// <summary>
-        /// AccumulatedValues run parallel to Times, holding the running total up to each time.
-        /// </summary>
-        System.Collections.Generic.IReadOnlyList<double> AccumulatedValues { get; }
-
-        /// <summary>
-        /// Given an accumulated y value (value normally lies between Values.Min() and Values.Max()), return the time at which this accumulation occurs
-        /// </summary>
-        DateTime TimeToAccumulate(double accumulatedYValue, TimeQueryTiebreaker tiebreaker = TimeQueryTiebreaker.First);
-
-        // Returns value accumulated from beginning of data until this time
-        double SampleAccumulated(DateTime dt);
-
-        /// <summary>
-        /// Returns the accumulation between the two times, which the two totals from
-        /// SampleAccumulated also give by subtraction.
-        /// </summary>
-        double SampleAccumulatedDuring(DateTime start, DateTime end);
-
-        /// <summary>
-        /// Computes the "rate" averged over the time interval from the previous time in the ts to this time
-        /// NOTE: this assumes rate timeseries stores values such that the first rate corresponds to rate occuring between times[0] and times[1].
-        /// </summary>
-        double SampleRate(DateTime dt, Utility.Units.Time rateTimeDenominator);
-
-        /// <summary>
-        /// The single value gives one spread about the mean time; the out overload splits it into
-        /// spreads before and after that time.
-        /// </summary>
-        TimeSpan ComputeStandardDeviation();
-        void ComputeStandardDeviation(out TimeSpan leftStdDev, out TimeSpan rightStdDev);
-
-        /// <summary>
-        /// Resample this series, which contains a set of Signal values that are depth-averaged Rate values in between timesteps
-        /// </summary>
-        PeriodAverageTimeSeries ResampleToPeriodAverage(IReadOnlyList<DateTime> newTimes, Utility.Units.Time rateTimeDenominator);
-
-        /// <summary>
-        /// Creates a copy of this AccumulatedTimeSeries
-        /// </summary>
-        IAccumulatedTimeSeries Clone();
-    }
-
-    /// <summary>
-    /// A continuous timeseries that stores values, and whose value needs to be described using discrete points contained within it.
-    /// </summary>
-    public interface IDiscreteTimeSeries : ITimeSeries
-    {
-        /// <summary>
-        /// The times in the timeseries
-        /// </summary>
-        IReadOnlyList<DateTime> Times { get; }
-
-        /// <summary>
-        /// The values in the timeseries
-        /// </summary>
-        IReadOnlyList<double> Values { get; }
-
-        /// <summary>
-        /// Moves every time by deltaTime while the values stay as they are.
-        /// </summary>
-        void Shift(TimeSpan deltaTime);
-
-        /// <summary>
-        /// Scales all values in this timeseries by the provided scale factor
-        /// </summary>
-        /// <param name="scaleFactor"></param>
-        void Scale(double scaleFactor);
-    }
-    #endregion
-
-    /// <summary>
-    /// The interface defining routines for samplng a velocity time series.
-    /// </summary>
-    public interface IDiscreteVelocityTimeSeries
-    {
-        /// <summary>
-        /// Gets the times over which the time series is defined.
-        /// </summary>
-        /// <value>
-        /// The times.
-        /// </value>
-        IReadOnlyList<DateTime> Times { get; }
-        /// <summary>
-        /// Gets the x values of the times series.
-        /// </summary>
-        /// <value>
-        /// The x values.
-        /// </value>
-        IReadOnlyList<double> XValues { get; }
-        /// <summary>
-        /// Gets the y values of the times series.
-        /// </summary>
-        /// <value>
-        /// The y values.
-        /// </value>
-        IReadOnlyList<double> YValues { get; }
-
-        /// <summary>
-        /// The two components come back as separate out values, not as a vector.
-        /// </summary>
-        void Sample(DateTime time, out double vx, out double vy);
-        /// <summary>
-        /// The output arrays line up one to one with the times passed in.
-        /// </summary>
-        void Sample(IList<DateTime> times, out double[] vx, out double[] vy);
-    }
-
-    /// <summary>
-    /// Represents an object that holds a set of time series gauges.
-    /// </summary>
-    public interface IGauged
-    {
-        /// <summary>
-        /// The list is returned directly, so callers can add or remove gauges on it.
-        /// </summary>
-        List<TimeSeriesGauge> Gauges { get; }
-    }
 
     /// <summary>
     /// The DiskName attributes give the names written to storage, so renaming a member does not
@@ -238,8 +89,144 @@
         [DiskName("Delta")]
         Delta
     }
-
-    #region Interferfaces
+    #endregion
+
+    #region Interfaces
+    /// <summary>
+    /// Behavior decides how Sample values are read: as a rate, a periodic amount or a non-periodic
+    /// change.
+    /// </summary>
+    public interface ITimeSeries
+    {
+        /// <summary>
+        /// TimeSeries data is either a Rate, Amount (aka, periodic accumulations), or Delta (non-periodic change in value)
+        /// </summary>
+        TimeSeriesDataBehavior Behavior { get; }
+        
+        DateTime StartTime { get; }
+
+        DateTime EndTime { get; }
+
+        // returns the value at this time
+        double Sample(DateTime time);
+
+        // returns the value at these times.  Could likely be implemented faster by a derived class.
+        double[] Sample(IList<DateTime> times);
+    }
+
+    /// <summary>
+    /// A continuous timeseries that stores rate values, but that can be integrated in time to reveal accumulated/incremental values, and
+    /// has a definition for the mean ("greenwich meridian") time
+    /// </summary>
+    public interface IAccumulatedTimeSeries : IDiscreteTimeSeries
+    {
+        /// <summary>
+        /// AccumulatedValues run parallel to Times, holding the running total up to each time.
+        /// </summary>
+        IReadOnlyList<double> AccumulatedValues { get; }
+
+        /// <summary>
+        /// Given an accumulated y value (value normally lies between Values.Min() and Values.Max()), return the time at which this accumulation occurs
+        /// </summary>
+        DateTime TimeToAccumulate(double accumulatedYValue, TimeQueryTiebreaker tiebreaker = TimeQueryTiebreaker.First);
+
+        // Returns value accumulated from beginning of data until this time
+        double SampleAccumulated(DateTime dt);
+
+        /// <summary>
+        /// Returns the accumulation between the two times, which the two totals from
+        /// SampleAccumulated also give by subtraction.
+        /// </summary>
+        double SampleAccumulatedDuring(DateTime start, DateTime end);
+
+        /// <summary>
+        /// Computes the "rate" averged over the time interval from the previous time in the ts to this time
+        /// NOTE: this assumes rate timeseries stores values such that the first rate corresponds to rate occuring between times[0] and times[1].
+        /// </summary>
+        double SampleRate(DateTime dt, Utility.Units.Time rateTimeDenominator);
+
+        /// <summary>
+        /// The single value gives one spread about the mean time; the out overload splits it into
+        /// spreads before and after that time.
+        /// </summary>
+        TimeSpan ComputeStandardDeviation();
+        void ComputeStandardDeviation(out TimeSpan leftStdDev, out TimeSpan rightStdDev);
+
+        /// <summary>
+        /// Resample this series, which contains a set of Signal values that are depth-averaged Rate values in between timesteps
+        /// </summary>
+        PeriodAverageTimeSeries ResampleToPeriodAverage(IReadOnlyList<DateTime> newTimes, Utility.Units.Time rateTimeDenominator);
+
+        /// <summary>
+        /// Creates a copy of this AccumulatedTimeSeries
+        /// </summary>
+        IAccumulatedTimeSeries Clone();
+    }
+
+    /// <summary>
+    /// A continuous timeseries that stores values, and whose value needs to be described using discrete points contained within it.
+    /// </summary>
+    public interface IDiscreteTimeSeries : ITimeSeries
+    {
+        /// <summary>
+        /// The times in the timeseries
+        /// </summary>
+        IReadOnlyList<DateTime> Times { get; }
+
+        /// <summary>
+        /// The values in the timeseries
+        /// </summary>
+        IReadOnlyList<double> Values { get; }
+
+        /// <summary>
+        /// Moves every time by deltaTime while the values stay as they are.
+        /// </summary>
+        void Shift(TimeSpan deltaTime);
+
+        /// <summary>
+        /// Scales all values in this timeseries by the provided scale factor
+        /// </summary>
+        void Scale(double scaleFactor);
+    }
+
+    /// <summary>
+    /// The interface defining routines for samplng a velocity time series.
+    /// </summary>
+    public interface IDiscreteVelocityTimeSeries
+    {
+        /// <summary>
+        /// Gets the times over which the time series is defined.
+        /// </summary>
+        IReadOnlyList<DateTime> Times { get; }
+        /// <summary>
+        /// Gets the x values of the times series.
+        /// </summary>
+        IReadOnlyList<double> XValues { get; }
+        /// <summary>
+        /// Gets the y values of the times series.
+        /// </summary>
+        IReadOnlyList<double> YValues { get; }
+
+        /// <summary>
+        /// The two components come back as separate out values, not as a vector.
+        /// </summary>
+        void Sample(DateTime time, out double vx, out double vy);
+        /// <summary>
+        /// The output arrays line up one to one with the times passed in.
+        /// </summary>
+        void Sample(IList<DateTime> times, out double[] vx, out double[] vy);
+    }
+
+    /// <summary>
+    /// Represents an object that holds a set of time series gauges.
+    /// </summary>
+    public interface IGauged
+    {
+        /// <summary>
+        /// The list is returned directly, so callers can add or remove gauges on it.
+        /// </summary>
+        List<TimeSeriesGauge> Gauges { get; }
+    }
 
     /// <summary>
     /// Interface for a any class that is of a 1 dimensional series with a domain and range.
@@ -250,31 +237,20 @@
         /// <summary>
         /// Gets the amount of values in this data structure.
         /// </summary>
-        /// <value>
-        /// The count.
-        /// </value>
         int Count { get; }
 
         /// <summary>
-        /// Gets the domain array.
-        /// </summary>
-        /// <value>
-        /// The stations representing the domain of this Profile object.
-        /// </value>
+        /// Gets the array of stations representing the domain of this profile.
+        /// </summary>
         IArray<double> Stations { get; }
 
         /// <summary>
-        /// Gets the range array.
-        /// </summary>
-        /// <value>
-        /// The elevations representing the range of this profile object.
-        /// </value>
+        /// Gets the array of values representing the range of this profile.
+        /// </summary>
         IArray<T> Values { get; }
         /// <summary>
         /// Sample the profile, interpolating as normal, at the specified station
         /// </summary>
-        /// <param name="station">The station.</param>
-        /// <returns></returns>
         T Sample(double station);
     }
     #endregion
